IFormatLabelRules can reorder label properties only by swapping two of them, which disturbs the order when the two are not adjacent. Callers need MoveProperty(index, newIndex), which shifts one property to a new position, keeps the others in order, and returns false for an out-of-range index.

The only reordering operation here is SwapProperties, which passes index1 and index2 straight to KsApiLink, and its own comment admits that there is no move method. A swap equals a move only when the two positions are adjacent. With four entries A, B, C, D, bringing D to the front with SwapProperties(3, 0) gives D, B, C, A, so A ends up last although nobody asked for that. In a label rule the order of the entries is the substance of the rule, so a caller who wants D, A, B, C has to work out the sequence of swaps by hand.

I build the move from adjacent swaps through the existing SwapProperties. The alternative is to delete the entry and insert it again, but each entry also holds a flag and a prefix, so I would have to read both and restore them, and a failed insertion would lose the entry. Exchanging neighbours never takes an entry out of the list. I am assuming that the native swap carries the flag and prefix along with the property, which is probably so but still has to be checked. The cost is one native call per position crossed, which should be acceptable for a list as short as a label rule.

The file's convention is to forward indexes without managed-side range checks. That suits a single native call, but here a target past the end could shift the entry part of the way before a swap fails. I therefore compare both indexes with GetPropertiesCount first and return false before anything changes. If a swap still fails midway, the method returns false and the earlier swaps remain in place. Equal valid indexes return true without any swap. The header comment needs to mention this exception to the forwarding rule, and the comment in SwapProperties stops being true, so both have to be reworded.

A test should pin down both directions. On A, B, C, D, moving 3 to 0 swaps (3, 2), (2, 1) and (1, 0) and gives D, A, B, C, while moving 0 to 2 gives B, C, A, D. It should also confirm that moving 0 to 4 returns false and leaves the order alone, and that an entry's flag and prefix travel with it.

@@ -2,8 +2,9 @@
  * Edits an ordered list of properties that make up a label rule in the native system. Each entry
  * is addressed by index and holds a property, set as an object or by numeric id. It also holds a
  * flag for whether it takes part in forming the label, and a prefix placed before its value.
- * Entries can be inserted at a position, deleted, swapped or cleared. Indexes are forwarded to
- * KsApiLink without managed-side range checks, so callers use GetPropertiesCount to bound them.
+ * Entries can be inserted at a position, deleted, swapped, moved or cleared. Only MoveProperty
+ * checks its indexes. The other methods forward them to KsApiLink without managed-side range
+ * checks, so callers use GetPropertiesCount to bound them.
  */
 namespace ksapi;
 
@@ -188,7 +189,28 @@
 	/// <returns></returns>
 	public bool SwapProperties(int index1, int index2)
 	{
-		// Swapping is the only way shown here to reorder entries; there is no move method.
+		// This exchanges two entries. MoveProperty shifts one entry and keeps the others in order.
 		return KsApiLink.IFormatLabelRules_SwapProperties(_kompasApp.GetReference(), _self, index1, index2);
 	}
+
+	/// <summary>Перемещение свойства на новую позицию с сохранением порядка остальных
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="newIndex"></param>
+	/// <returns></returns>
+	public bool MoveProperty(int index, int newIndex)
+	{
+		// Both indexes are checked first, so a bad one cannot leave the entry moved part of the way.
+		int count = GetPropertiesCount();
+		if (index < 0 || index >= count || newIndex < 0 || newIndex >= count)
+			return false;
+
+		int step = index < newIndex ? 1 : -1;
+		for (; index != newIndex; index += step)
+		{
+			if (!SwapProperties(index, index + step))
+				return false;
+		}
+		return true;
+	}
 } // class IFormatLabelRules
